The checklist screen in step 19 of this stage is hard to change safely. Adding, dropping or moving a checkmark item means renumbering every later item and the closing image, each in two places, and a slip compiles silently. The step's GUID is also repeated in every widget, its headline key is written twice, and the method summary miscounts the models it returns. Make the checklist easy to edit, with positions and labels that follow its order, and correct the summary. The screen must stay exactly as it is today: same GUIDs, order, positions, labels, texts and image.

The method for step 19 builds a flat list of models: the step, then its title, counter, description, ten checkmark items and an image. Each checkmark item is its own three-line call to CreateWidgetModel. Across the ten calls only four things differ: the widget's GUID, the position, the label that repeats the position, and the text key. Everything else, including the tail of eight nulls, two double.MinValue values and a trailing true, is identical.

The cost of that shape shows when the checklist changes. The position is written once as a number and once more inside the label string, as in 10 and "10 TextItemCheckmark". The existing comment above the items admits the consequence: inserting an item means renumbering both for the items after it. It does not mention that the closing image, at position 18 with the label "18 ContentImage", has to move as well.

Take an insertion between the second and third items as an example. Under the present lines the new call takes position 10, and the eight items that follow must go from 10 through 17 to 11 through 18, with the image going to 19. That is nine calls with two values each, so eighteen literals to touch for one new line of content. None of them is checked by the compiler, and a mismatch between a number and its label looks perfectly ordinary when read.

The second repetition is the owner. The string starting with b28541df is parsed again in the step model and in every widget call of this screen. A typo in one of them yields either a widget that points at a step that does not exist or, if the string is malformed, a FormatException when the screen is built. The headline key has the same weakness on a smaller scale, since the step model and the ContentTitle widget each spell it out.

The summary has already drifted from the code. It promises fourteen models and thirteen widget calls, but one step, one title, one counter, one description, ten checkmark items and one image make fifteen models, fourteen of them widgets. Its advice about changing the GUID everywhere would also become false once the GUID has a single home, so I correct the count and rewrite that sentence together.

My plan is to separate what really varies from what follows from order. GUID and text key belong to an item; position and label follow from where the item stands. So I put the ten items in a small table with Id and TextKey per row, and let one loop produce the widget models with a running position. The loop starts at 8, right after the description at 7, and increases by one per item.

The obvious shorter version is an array holding only the GUIDs, with the text key built from the index, because today the key numbers run in step with the positions. I decide against it. With generated keys, a row inserted in the middle would silently shift every later GUID onto a different text, and the stored texts would have to be renumbered to compensate. Keeping the key beside its GUID means a new item can carry any unused number while the others keep both identity and text. It also leaves each full key searchable as a literal.

For the rows I use an anonymous type in an implicitly typed array. Tuples would read about as well but need a newer language version, and nothing in these lines tells me which one the project builds with. A dedicated nested class would be more ceremony than two values inside one method deserve. A dictionary would be wrong in spirit, because the order of the items is the very thing the table has to express.

The step GUID and the headline key become two locals at the top of the method. I prefer locals to fields because Stage9 is a partial class, and new members could collide with names declared in its other parts. Locals also keep the whole definition of the screen in one place. Guid is a value type, so handing the same parsed value to every call is equivalent to parsing the same string each time.

Following the values through the loop confirms that the output holds. The third row is the GUID starting 279322bc with Level5Etappe9Step19TextCheckmark3. Today it gets position 10 and the label "10 TextItemCheckmark". In the loop, position is 8 for the first row, 9 for the second and 10 for the third, and the concatenation gives the same label. The tenth row gets 17, as it does now.

After the tenth row the counter stands at 18, which is exactly the image's position, so the image takes its position and label from the same variable. With the inserted item from the earlier example, the new row would get 10, the later items 11 through 18 and the image 19, with only one row written. An empty table would put the image at 8, directly after the description, which is also sensible.

One detail deserves care: passing a variable where a literal stood is only safe if the parameter accepts an int. The position arguments are plain integer literals, so the parameter is probably an int, but a narrower type would accept a constant and reject a variable, so a build has to confirm it. The long argument tail stays exactly as written, because its meaning is decided by the factory and I have no reason to reinterpret it here.

Two things I deliberately leave alone. The title and the counter keep their shared position 6 and their written labels, since neither moves when the checklist grows. The "19/21" text also stays a literal, because it counts the steps of the stage rather than the items on this screen, and deriving it would involve the other steps as well. The method keeps its name, signature and return type, and the stage's main part, which adds the result through AddRange, receives an equal sequence of models.

A useful test pins down the returned sequence rather than the loop. It should check for fifteen models, the step first, each widget owned by the step's GUID, the ten checkmark GUIDs in order with their text keys, positions 8 through 17 with matching labels, and the image at 18 with foxistrahlt.png. Because the method is private, such a test probably has to go through whatever the stage exposes. Comparing the first and last checkmark items and the image is the most telling part, since an off-by-one in the running position would surface there.

@@ -22,21 +22,25 @@
     public partial class Stage9 : ILoadableStage
     {
         /// <summary>
-        /// Returns fourteen models: the step itself, a title, a step counter, one description, ten
-        /// checkmark items and a closing image. Each widget repeats the step GUID b28541df… as its
-        /// owner, so changing the step's GUID means changing it in all thirteen widget calls too.
+        /// Returns fifteen models: the step itself, a title, a step counter, one description, ten
+        /// checkmark items and a closing image. All fourteen widgets take their owner from the one
+        /// step GUID declared at the top of the method.
         /// </summary>
         private List<BaseModelGuid> CreateStep19()
         {
             List<BaseModelGuid> returnValue = new List<BaseModelGuid>();
 
-            // The step model goes in first, ahead of the widgets that reference it. Its headline
-            // key is the same key the ContentTitle widget below shows, so the two must be renamed
-            // together. The continue check is turned off for this screen.
+            // The GUID identifies the step and is the owner of every widget below. The headline
+            // key is shared by the step model and the ContentTitle widget.
+            Guid stepGuid = Guid.Parse("b28541df-e85d-4ee4-b20e-435bb01199a7");
+            string headlineKey = "Level5Etappe9Step19Headline";
+
+            // The step model goes in first, ahead of the widgets that reference it. The continue
+            // check is turned off for this screen.
             returnValue.Add(_widgetFactory.CreateStepModel(
-                Guid.Parse("b28541df-e85d-4ee4-b20e-435bb01199a7"),
+                stepGuid,
                 Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a"),
-                "Level5Etappe9Step19Headline",
+                headlineKey,
                 "Level_5 Etappe_9_Screen_19",
                 hasContinueCheck: false
             ));
@@ -44,71 +48,57 @@
             // The third argument is the widget's position number, and the label string repeats it
             // with the widget type ("6 ContentTitle"). The title and the step counter both use 6,
             // so the number does not have to be unique within a step.
-            returnValue.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("46f03449-4968-49f8-a69e-4fd50db54035"), Guid.Parse("b28541df-e85d-4ee4-b20e-435bb01199a7"), 6,
-                WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "Level5Etappe9Step19Headline"));
+            returnValue.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("46f03449-4968-49f8-a69e-4fd50db54035"), stepGuid, 6,
+                WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", headlineKey));
 
             // The counter text is a fixed literal, "19/21", not a computed value. Adding or
             // removing steps in this stage means editing this string and the matching one in step
             // 20 by hand.
-            returnValue.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("4211dfb9-31d6-472b-bf2b-857347994117"), Guid.Parse("b28541df-e85d-4ee4-b20e-435bb01199a7"), 6,
+            returnValue.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("4211dfb9-31d6-472b-bf2b-857347994117"), stepGuid, 6,
                 WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "19/21"));
 
             // This call uses the long overload: eight nulls, two double.MinValue values and a
             // trailing true. The same tail is repeated on every checkmark item below, while step
             // 20's description uses the short form and leaves those parameters at the factory's
             // defaults.
-            returnValue.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("89d7221a-7916-48bf-bd53-6c4617790519"), Guid.Parse("b28541df-e85d-4ee4-b20e-435bb01199a7"), 7,
+            returnValue.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("89d7221a-7916-48bf-bd53-6c4617790519"), stepGuid, 7,
                 WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level5Etappe9Step19Text1",
                 null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, true));
 
-            // The ten checkmark items use positions 8 through 17 and text keys TextCheckmark1
-            // through TextCheckmark10. Position and key number are offset by seven, so inserting
-            // an item means renumbering both the positions and the labels of the items after it.
-            returnValue.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("089b517a-2d2d-4f1c-b833-face134af432"), Guid.Parse("b28541df-e85d-4ee4-b20e-435bb01199a7"), 8,
-                WidgetType.TextItemCheckmark, WidgetDataType.None, "8 TextItemCheckmark", "Level5Etappe9Step19TextCheckmark1",
-                null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, true));
+            // One row per checkmark item, in display order. Inserting, removing or moving an item
+            // only means editing this table. Each GUID stays next to its own text key, and the
+            // number in the key does not have to follow the order of the rows.
+            var checkmarkItems = new[]
+            {
+                new { Id = Guid.Parse("089b517a-2d2d-4f1c-b833-face134af432"), TextKey = "Level5Etappe9Step19TextCheckmark1" },
+                new { Id = Guid.Parse("3d405107-7593-4a3d-ac6e-4d8c36e32f93"), TextKey = "Level5Etappe9Step19TextCheckmark2" },
+                new { Id = Guid.Parse("279322bc-daa1-4c8a-bc7b-68121bfd8472"), TextKey = "Level5Etappe9Step19TextCheckmark3" },
+                new { Id = Guid.Parse("67977899-12d2-4557-9345-e19e38c492af"), TextKey = "Level5Etappe9Step19TextCheckmark4" },
+                new { Id = Guid.Parse("67e3cbad-e9d0-466f-b724-04fff5018b77"), TextKey = "Level5Etappe9Step19TextCheckmark5" },
+                new { Id = Guid.Parse("0f98cae7-d13b-4597-a527-40e6d47b5d4d"), TextKey = "Level5Etappe9Step19TextCheckmark6" },
+                new { Id = Guid.Parse("652ff956-2feb-418f-9875-cd8c090f42b7"), TextKey = "Level5Etappe9Step19TextCheckmark7" },
+                new { Id = Guid.Parse("72bb0d23-a77e-49a1-9351-b66fcdf63de2"), TextKey = "Level5Etappe9Step19TextCheckmark8" },
+                new { Id = Guid.Parse("f8491a8d-4208-4c2a-a82a-88e45fadbaf2"), TextKey = "Level5Etappe9Step19TextCheckmark9" },
+                new { Id = Guid.Parse("46064377-a6ef-4e11-a1c5-c43cb0624550"), TextKey = "Level5Etappe9Step19TextCheckmark10" }
+            };
 
-            returnValue.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("3d405107-7593-4a3d-ac6e-4d8c36e32f93"), Guid.Parse("b28541df-e85d-4ee4-b20e-435bb01199a7"), 9,
-                WidgetType.TextItemCheckmark, WidgetDataType.None, "9 TextItemCheckmark", "Level5Etappe9Step19TextCheckmark2",
-                null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, true));
-
-            returnValue.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("279322bc-daa1-4c8a-bc7b-68121bfd8472"), Guid.Parse("b28541df-e85d-4ee4-b20e-435bb01199a7"), 10,
-                WidgetType.TextItemCheckmark, WidgetDataType.None, "10 TextItemCheckmark", "Level5Etappe9Step19TextCheckmark3",
-                null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, true));
-
-            returnValue.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("67977899-12d2-4557-9345-e19e38c492af"), Guid.Parse("b28541df-e85d-4ee4-b20e-435bb01199a7"), 11,
-                WidgetType.TextItemCheckmark, WidgetDataType.None, "11 TextItemCheckmark", "Level5Etappe9Step19TextCheckmark4",
-                null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, true));
-
-            returnValue.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("67e3cbad-e9d0-466f-b724-04fff5018b77"), Guid.Parse("b28541df-e85d-4ee4-b20e-435bb01199a7"), 12,
-                WidgetType.TextItemCheckmark, WidgetDataType.None, "12 TextItemCheckmark", "Level5Etappe9Step19TextCheckmark5",
-                null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, true));
-
-            returnValue.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("0f98cae7-d13b-4597-a527-40e6d47b5d4d"), Guid.Parse("b28541df-e85d-4ee4-b20e-435bb01199a7"), 13,
-                WidgetType.TextItemCheckmark, WidgetDataType.None, "13 TextItemCheckmark", "Level5Etappe9Step19TextCheckmark6",
-                null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, true));
-
-            returnValue.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("652ff956-2feb-418f-9875-cd8c090f42b7"), Guid.Parse("b28541df-e85d-4ee4-b20e-435bb01199a7"), 14,
-                WidgetType.TextItemCheckmark, WidgetDataType.None, "14 TextItemCheckmark", "Level5Etappe9Step19TextCheckmark7",
-                null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, true));
-
-            returnValue.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("72bb0d23-a77e-49a1-9351-b66fcdf63de2"), Guid.Parse("b28541df-e85d-4ee4-b20e-435bb01199a7"), 15,
-                WidgetType.TextItemCheckmark, WidgetDataType.None, "15 TextItemCheckmark", "Level5Etappe9Step19TextCheckmark8",
-                null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, true));
-
-            returnValue.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f8491a8d-4208-4c2a-a82a-88e45fadbaf2"), Guid.Parse("b28541df-e85d-4ee4-b20e-435bb01199a7"), 16,
-                WidgetType.TextItemCheckmark, WidgetDataType.None, "16 TextItemCheckmark", "Level5Etappe9Step19TextCheckmark9",
-                null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, true));
-
-            returnValue.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("46064377-a6ef-4e11-a1c5-c43cb0624550"), Guid.Parse("b28541df-e85d-4ee4-b20e-435bb01199a7"), 17,
-                WidgetType.TextItemCheckmark, WidgetDataType.None, "17 TextItemCheckmark", "Level5Etappe9Step19TextCheckmark10",
-                null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, true));
+            // The items follow directly after the description at position 7. The label repeats the
+            // position, so both come from the same running number.
+            int position = 8;
+            foreach (var item in checkmarkItems)
+            {
+                returnValue.Add(_widgetFactory.CreateWidgetModel(item.Id, stepGuid, position,
+                    WidgetType.TextItemCheckmark, WidgetDataType.None, position + " TextItemCheckmark", item.TextKey,
+                    null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, true));
+                position++;
+            }
 
             // For the image, the text argument is null and the file name is passed five parameters
             // later. The resource is looked up by that file name, so renaming the image file means
             // changing this string.
-            returnValue.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("6b35788b-3001-4ea7-a685-372612c1e6f1"), Guid.Parse("b28541df-e85d-4ee4-b20e-435bb01199a7"), 18,
-                WidgetType.ContentImage, WidgetDataType.None, "18 ContentImage", null, null, null, null, null, "foxistrahlt.png"));
+            // The image takes the first position after the last checkmark item.
+            returnValue.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("6b35788b-3001-4ea7-a685-372612c1e6f1"), stepGuid, position,
+                WidgetType.ContentImage, WidgetDataType.None, position + " ContentImage", null, null, null, null, null, "foxistrahlt.png"));
 
             return returnValue;
         }
